Leaderboard rows cannot be blanked. When this arena rank row is reused or left without data, it keeps whatever player, rank badge, force and mechas it showed last. Clicking a row that was never filled opens the commander view for player id 0. Calling SetContent with no argument, or with null, throws instead of emptying the row.

The row should have a proper empty state. In that state every widget is cleared, the rank badge and rank text are hidden, the mecha cells are off, and a click does nothing. SetContent with no data should put the row into that state. Wrong argument types should still fail loudly.

Today `SetContent` is the only way this cell changes what it shows, and it assumes it always receives an `ArenaRankInfo`. It casts `args[0]` directly, copies `info.role.player_id` into `playerId`, and writes the icon, rank text, badge, name, level, force and mecha strip. Nothing ever undoes that. A row that was filled once keeps its last player until another `ArenaRankInfo` overwrites it. A row that was never filled shows whatever the prefab holds. Its `playerId` is still 0, yet the click registered in `Awake` forwards that 0 to `ShowCommanderBody` under `RankType.ARENA_RANK`. The file header even admits this with "SetContent must run before the click is meaningful".

The natural way for a caller to say "no data here" is to call `SetContent()` or `SetContent(null)`, and both fail today. With no arguments, `args[0]` throws an index error. A literal `null` binds to the `params` array itself, so `args` is null and indexing it throws. A one-element array holding null gets past the cast, because casting null to a class is allowed, and then fails at `info.role`. None of these is a deliberate contract. They are accidents of the direct cast.

I want an explicit blank state. It covers three things. The widgets are cleared: icon, name, level, rank text and force. Both rank displays are hidden, meaning the `rankingBg` badge and the `textRankingObject` text holder. The mecha cells are disabled through the same `DisableAllCells` call `SetContent` already uses. On top of that, the click has to know whether a player is bound. I do not want to overload `playerId == 0` as the "empty" marker, because I cannot be sure 0 is never a real id. A separate `hasContent` flag says exactly what I mean. It is false by default, so a freshly awoken cell is inert until `SetContent` binds someone.

The existing comment on the direct cast says an argument of another type throws `InvalidCastException` rather than leaving the row blank. I keep that. The new null/empty check runs before the cast and only catches the "no data" shapes: `args == null`, `args.Length == 0`, or `args[0] == null`. A string or any other wrong type still reaches the cast and still throws. That comment stays true, and I leave its wording as it is.

Since `SetContent` now branches between filling and clearing, I split the filling work into private helpers. `ShowRole` sets the icon, name and level. `ShowRank` sets the rank text and chooses badge or text. `ShowForceAndMechas` sets the summed force and resets and re-activates the mecha cells. They sit beside a `ClearContent` that undoes exactly what they set.

Keeping each "show" next to its "clear" makes it easy to check that every widget written in one is reset in the other. I pass the whole `ArenaRankInfo` to each helper instead of `info.role` or `info.mechas`. The role and mechas types come from the protocol assembly, and I would rather not pin down their exact names or whether `rank` is an int or a long in a signature. Passing `info` keeps every expression identical to the one it replaces.

One subtle point is the player icon. Clearing sets `playerIcon.sprite = null`, and a Unity `Image` with no sprite renders as a plain white rectangle. So `ClearContent` also disables the `Image` component, and `ShowRole` re-enables it before assigning the new sprite. Without that re-enable, a row that was blanked and then refilled would keep an invisible icon. The name, level, rank and force texts are simply set to `string.Empty`. `rankingValue` is cleared too, even though its parent is hidden, so a later show never flashes a stale number.

The click handler moves out of the lambda into a private `OnCellClick`. It returns early when `hasContent` is false, and otherwise makes the same `GetComponentInParent<LeaderboardWindow>().ShowCommanderBody(playerId, RankType.ARENA_RANK)` call as before. The registration stays a lambda wrapping that call, so whatever delegate type `AppendClick` expects is satisfied exactly as today. I considered disabling the `ButtonSimple` component instead. But I do not know what else that component drives visually (press states, sounds), and a flag in the handler is the narrowest change.

For a filled row, behaviour is unchanged except for the order of writes. Take an `ArenaRankInfo` with rank 2. The rank text becomes "2" and `rankingBg` becomes active with the rank-2 number and background sprites. `textRankingObject` is hidden, and name, level, force and mechas are set as before. A click opens that player's commander view. For rank 7, or rank 0, the badge is hidden and the text shows "7" or "0", exactly as the existing comment describes. For rank -1, the text shows the localized unranked label. The only new write on a filled row is `hasContent = true` plus re-enabling the icon `Image`, which is already enabled unless the row was blanked before.

Now the new cases. `SetContent()` used to throw on `args[0]`. It now clears the row and leaves `hasContent` false, so a click does nothing. `SetContent(null)` used to throw on the null array and now does the same. `SetContent(new object[] { null })` used to throw when reading `info.role` and now also blanks the row. `SetContent("x")` still throws `InvalidCastException`. A row filled with rank 1 and then blanked has its badge hidden, text hidden, mechas disabled and `playerId` reset to 0. Filling it again with rank 5 shows the text holder with "5" and turns the badge off.

Two comments become false and must be fixed. The file header's "SetContent must run before the click is meaningful, since playerId stays 0 until then" now describes a click that cannot happen. It should instead say the row is blank and inert until bound, and how to return it to that state. The `textRankingObject` field comment claims the text holder is shown whenever the badge is hidden. In the blank state both are hidden, so that comment needs a qualifier for filled rows. The `playerId` comment stays accurate, with `ClearContent` resetting it.

I also leave the comment in front of the mecha reset as it is. "Reset first, then activated for this row's mechas" still holds inside `ShowForceAndMechas`, so it moves with the code.

Tests, probably play-mode ones given the `Awake` binding, should pin down several things. A cell that has only awoken ignores clicks. `SetContent()`, `SetContent(null)` and a single null element each blank the row without throwing: icon `Image` disabled, texts empty, both rank objects inactive. A wrong-type argument still throws `InvalidCastException`. Fill, blank, fill again must restore the icon `Image` and pick badge or text correctly for ranks 2 and 5. Whether `LeaderboardWindow` ever pads with empty rows still has to be checked, but the blank state is safe either way.

@@ -2,9 +2,10 @@
  * Fills one row of the arena leaderboard from an ArenaRankInfo: the player icon, level, name and
  * rank, the team's total force, and a strip of mecha cells. Awake binds the child widgets by path
  * and hooks a click that opens the commander view for the stored playerId under
- * RankType.ARENA_RANK. SetContent must run before the click is meaningful, since playerId stays 0
- * until then. The rank shows as the localized unranked text when negative, as a badge for 1 to 3,
- * and as plain text otherwise.
+ * RankType.ARENA_RANK. Until SetContent binds a player the row counts as blank and the click does
+ * nothing; calling SetContent with no argument or a null one returns the row to that blank state,
+ * clearing every widget and disabling the mecha cells. The rank shows as the localized unranked
+ * text when negative, as a badge for 1 to 3, and as plain text otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,15 +60,20 @@
         /// </summary>
         private List<UICell> mechaCells;
         /// <summary>
-        /// Parent of rankingValue. It is shown whenever the top-three badge under rankingBg is
-        /// hidden, and hidden whenever the badge is shown.
+        /// Parent of rankingValue. On a filled row it is shown whenever the top-three badge under
+        /// rankingBg is hidden, and hidden whenever the badge is shown. A blank row hides both.
         /// </summary>
         private Transform textRankingObject;
         /// <summary>
         /// Copied from info.role.player_id in SetContent so the click handler can open that
-        /// player's details.
+        /// player's details. Reset to 0 when the row is blanked.
         /// </summary>
         private int playerId;
+        /// <summary>
+        /// True once SetContent has bound an ArenaRankInfo, false while the row is blank. The
+        /// click handler ignores clicks while it is false.
+        /// </summary>
+        private bool hasContent;
 
         #endregion
 
@@ -93,7 +99,7 @@
             this.textRankingObject = tran.GetChildComponent<Transform>("Content/TextRanking");
 
             //子控件点击
-            tran.GetComponent<ButtonSimple>().AppendClick(() => GetComponentInParent<LeaderboardWindow>().ShowCommanderBody(playerId, RankType.ARENA_RANK));
+            tran.GetComponent<ButtonSimple>().AppendClick(() => OnCellClick());
         }
 
         #endregion
@@ -102,11 +108,74 @@
 
         public override void SetContent(params object[] args)
         {
+            // No data at all (no argument, a null array or a null first argument) blanks the row.
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                ClearContent();
+                return;
+            }
             // A direct cast, so an argument of another type throws InvalidCastException instead of
             // leaving the row blank.
             ArenaRankInfo info = (ArenaRankInfo)args[0];
+            hasContent = true;
             playerId = info.role.player_id;
+            ShowRole(info);
+            ShowRank(info);
+            ShowForceAndMechas(info);
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// Clicks on a blank row are ignored; otherwise opens the bound player's commander view.
+        /// </summary>
+        private void OnCellClick()
+        {
+            if (!hasContent)
+            {
+                return;
+            }
+            GetComponentInParent<LeaderboardWindow>().ShowCommanderBody(playerId, RankType.ARENA_RANK);
+        }
+
+        /// <summary>
+        /// Returns the row to its blank state: no player bound, every text empty, icon hidden,
+        /// both rank displays hidden and all mecha cells disabled.
+        /// </summary>
+        private void ClearContent()
+        {
+            hasContent = false;
+            playerId = 0;
+            playerIcon.sprite = null;
+            playerIcon.enabled = false;
+            playerName.text = string.Empty;
+            playerLevel.text = string.Empty;
+            rankingValue.text = string.Empty;
+            this.rankingBg.gameObject.SetActive(false);
+            this.textRankingObject.gameObject.SetActive(false);
+            force.text = string.Empty;
+            mechaCells.DisableAllCells();
+        }
+
+        /// <summary>
+        /// Icon, name and level of the row's player. Re-enables the icon in case the row was
+        /// blanked before.
+        /// </summary>
+        private void ShowRole(ArenaRankInfo info)
+        {
+            playerIcon.enabled = true;
             playerIcon.sprite = UIMappings.GetMechaIconByName(info.role.player_icon);
+            playerName.text = info.role.player_name;
+            playerLevel.text = info.role.player_lv.ToString();
+        }
+
+        /// <summary>
+        /// Rank text, and the badge for the top three.
+        /// </summary>
+        private void ShowRank(ArenaRankInfo info)
+        {
             rankingValue.text = info.role.rank < 0 ? Localization.GetTextByKey("wei_shang_bang") : info.role.rank.ToString();
             // Only ranks 1 to 3 get the sprite badge. A rank of 0 or 4 and up shows its number as
             // text, and a negative rank shows the unranked label set just above.
@@ -122,8 +191,13 @@
                 this.rankingBg.gameObject.SetActive(false);
                 this.textRankingObject.gameObject.SetActive(true);
             }
-            playerName.text = info.role.player_name;
-            playerLevel.text = info.role.player_lv.ToString();
+        }
+
+        /// <summary>
+        /// Team force and the mecha strip.
+        /// </summary>
+        private void ShowForceAndMechas(ArenaRankInfo info)
+        {
             // The force is summed over the row's mechas rather than read from the role, then
             // formatted by ToTenThousandString.
             force.text = info.mechas.GetTotalForce().ToTenThousandString();
